When a mixer is saturated, strict queries are mixed in with the pass queries at a fixed rate: every other call to Pop. A caller cannot change this. It cannot send waiting strict queries out sooner. It also cannot spread them further apart, or hold them all back until the passes are done. Callers should be able to set how often a waiting strict query takes a pass query's place. The current every-other-call rhythm stays the default, so existing users see no change. A negative setting should be refused.

Today the saturated branch of Pop flips the bool `StrictQuerysTurn` on every call that reaches it. That branch is only reached when the current pass still holds queries. When the flag comes out true and the strict queue is non-empty, a strict query goes out. Otherwise the call falls through, counts itself in `InitialQueriesProcessed` and dequeues from the current pass. Because the flag starts false, the first saturated call is a strict turn, and from then on every other call is. The one-in-two ratio is built into the use of a bool, so nothing outside the class can tune it.

That ratio is a real policy choice. Strict queries come back through Push after refinement, and how eagerly they go out decides how quickly refined results arrive compared with how fast the passes advance. A caller with many refined queries may want them all out first. A caller that cares more about pass progress may want them spaced out, or held until the passes are exhausted. The final drain after the while loop already sends the leftover strict queries out once no pass work remains. So holding them back entirely is a natural option that fits the existing structure.

I plan to replace the bool with an integer counter and a stored interval. A public `StrictQueryInterval` property exposes the interval, defaulting to 2. On each saturated call, the call is a strict turn when the counter is 0. The counter then advances modulo the interval. With an interval of 2, that gives turns on calls 1, 3, 5 and so on, exactly what the toggle gives today. An interval of 1 makes every saturated call a strict turn, so waiting strict queries go out before any pass query. An interval of 0 skips the strict check altogether, and the strict queries wait for the final drain. That drain is the only other place they leave the mixer.

I considered generalising the toggle into a ratio such as "N pass queries per strict query". That reads more naturally for some callers, but it cannot express "strict first on every call" without a special value. "One call in every N" covers 1, 2 and larger values uniformly, and 0 is the obvious way to say "never interleave". I also considered a constructor argument. A settable property fits better, because the saturated state is itself switched on from outside, in the pass-finished callback, and a caller may want to pick the rhythm at that moment.

The setter takes the lock like the other accessors and resets the counter to 0. That way the next saturated call is a strict turn, as it is when saturation first begins. Without the reset, lowering the interval from 3 to 2 with the counter at 2 would still work, since the modulo brings it back into range on the next call. But the first turn under the new setting would come at an arbitrary point, which is harder to reason about and to test. A negative value has no meaning as an interval, so the setter throws ArgumentOutOfRangeException before taking the lock. `System` is already imported.

Example one: the mixer is saturated, the strict queue holds S1, S2 and S3, the current pass holds P1 to P5, and nothing is boxed or loose. Under the present lines, successive pops give S1, P1, S2, P2, S3, P3. The seventh call is a strict turn but the strict queue is empty, so P4 goes out, and then P5. Under the new lines with the default interval of 2, the sequence is identical. With the interval set to 3, turns fall on calls 1, 4 and 7, giving S1, P1, P2, S2, P3, P4, S3, P5.

Example two: the same state with the interval set to 0. Pop hands out P1 to P5. If that was the last pass, the while condition then fails, and the drain below it hands out S1, S2 and S3 before Pop returns null. With interval 1 the same state gives S1, S2, S3, then P1 to P5.

`InitialQueriesProcessed` still counts only pass queries, since the strict return still happens before the increment. Callers that never touch the new property keep today's behaviour, which matters because the search code only flips `Saturated`, calls `ProceedWithNextPass` and reads the counters. The unsaturated path is untouched: the interval is only consulted inside the `Saturated` check. Boxed and loose queries still take precedence over everything, because their returns sit above the loop.

The header comment gains a sentence pointing at the interval. The comment in the saturated branch is rewritten to describe the counter instead of the toggle. The drain comment is extended to say that with an interval of 0 this is where strict queries leave. No other comment becomes false.

Tests should pin down several things. The default interval reproduces the S1, P1, S2, P2 sequence above. An interval of 3 yields the spacing shown. An interval of 1 drains strict before pass queries. An interval of 0 withholds strict queries until the passes are empty and then releases them. Setting a negative value throws. Resetting the interval mid-pass makes the next saturated call take a strict query if one waits.

@@ -3,7 +3,8 @@
  * queries first, then loose ones, then the builder's passes in order. Push sorts each query by its
  * type into the boxed, loose or strict queue, and a query of the initial type is not kept. When a
  * pass runs out, Pop reports it through the callback and then returns null until
- * ProceedWithNextPass is called.
+ * ProceedWithNextPass is called. Once the mixer is saturated, strict queries are mixed in with the
+ * pass queries at the rate StrictQueryInterval sets.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 		private readonly PassFinishedCallback OnPassFinished;
 
 		private Queue CurrentFragmentQueriesPass;
-		private bool StrictQuerysTurn;
+		private int StrictInterval = 2;
+		private int SaturatedPops;
 		private bool Halt;
 		private int CurrentPass;
 
@@ -82,14 +84,17 @@
 					}
 					else
 					{
-						if( this.Saturated )
+						if( this.Saturated && this.StrictInterval != 0 )
 						{
-							// The toggle flips on each call, so while strict queries wait, every
-							// other call returns one of them. If the strict queue is empty on its
-							// turn, a pass query goes out instead.
-							this.StrictQuerysTurn = !this.StrictQuerysTurn;
-
-							if( this.StrictQuerysTurn && this.StrictFragmentQueries.Count != 0 )
+							// The counter goes round once every StrictInterval calls, and the call
+							// that finds it at 0 is the strict queries' turn, so while strict queries
+							// wait, one call in every StrictInterval returns one of them. With the
+							// default of 2 this is every other call, starting with the first. If the
+							// strict queue is empty on its turn, a pass query goes out instead.
+							bool StrictQuerysTurn = this.SaturatedPops == 0;
+							this.SaturatedPops = ( this.SaturatedPops + 1 ) % this.StrictInterval;
+
+							if( StrictQuerysTurn && this.StrictFragmentQueries.Count != 0 )
 								return( this.StrictFragmentQueries.Dequeue() as Query );
 						}
 
@@ -101,6 +106,7 @@
 				}
 
 				// Once every pass is out, the strict queries left go out too, so the mixer runs empty.
+				// With a StrictQueryInterval of 0 this is the only place strict queries leave.
 				if( !this.Halt && this.StrictFragmentQueries.Count != 0 )
 					return( this.StrictFragmentQueries.Dequeue() as Query );
 
@@ -127,6 +133,35 @@
 		public void ProceedWithNextPass()
 		{
 			this.Halt = false;
+		}
+
+		/// <summary>
+		/// How often strict queries are mixed in while the mixer is saturated: one call to Pop in
+		/// every StrictQueryInterval takes a waiting strict query instead of a pass query. The
+		/// default of 2 is every other call; 1 hands out waiting strict queries before any pass
+		/// query, and 0 holds them back until every pass is out.
+		/// </summary>
+		public int StrictQueryInterval
+		{
+			get
+			{
+				lock(this)
+				{
+					return( this.StrictInterval );
+				}
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The interval must not be negative." );
+
+				lock(this)
+				{
+					// Start the new rhythm afresh, so the next saturated call is the strict queries' turn.
+					this.StrictInterval = value;
+					this.SaturatedPops = 0;
+				}
+			}
 		}
 
 		public bool IsCompletelyEmpty
